The formula header only half works when it is driven by data binding. A details list bound from XAML never updates the "Esta fórmula tiene [n] ítems" note, because the note is only refreshed when the list is assigned in code. Every header also starts out sharing one and the same default list. IsOpenDetail is declared two-way but has no effect: setting it neither opens nor closes the details, and opening them does not update it. The header should keep its note, item count and open state right however they are set, so that pages can bind to it.

Today the item-count note is written inside the CLR setter of DetailList. The comment there already admits the problem: a XAML binding sets the value through SetValue on DetailListProperty directly, never enters that setter, and so never touches lblNoteMore. A header whose list comes from a binding keeps whatever text the label had before. For example, binding a list of three TratamientoModel items leaves the label unchanged today, while assigning the same list in code gives "Esta fórmula tiene [3] ítems".

The second problem sits in the property declaration itself. DetailListProperty passes defaultValue: new List<TratamientoModel>(). That expression runs once, when the static field is initialised, so every FormulaHeaderView reads the same list object until someone assigns its own. The summary comment says as much. If code adds an item to the default list of one header, the item appears in the default list of every other header, and QuantityTratamients reports it on all of them.

The third gap is IsOpenDetail. It is a two-way bindable bool with a default of false, but no code in the view reads it. Setting it to true leaves ltvDetails hidden. When the list is toggled, whether by the pages that hold the ListView from GetListView or by ExpandButtonTab, nothing writes the new state back into IsOpenDetail, so a two-way binding never learns that the details were opened.

The right fix for the note is to move the work out of the CLR setter and into a propertyChanged callback on DetailListProperty. Xamarin.Forms calls that callback for every change of the bindable value, whether the change comes from code, from a binding or from a style. After this, the setter becomes a plain SetValue like the other properties in the class, and the label logic moves into one private method that both the callback and the constructor can call. I considered making the note a binding in XAML against QuantityTratamients, but the text has two forms, singular and plural, and the visibility rule depends on another control. Keeping it in code matches how the file already handles the label.

For the shared list, defaultValueCreator is the mechanism Xamarin.Forms offers for exactly this case. It runs once per bindable object the first time the default is needed, so each header gets its own empty List<TratamientoModel>. defaultValue becomes null, and the creator supplies the real default. Callers that read DetailList without assigning it still get an empty list, not null. Only the sharing goes away. I rewrite the summary comment to say so, because the old one would become false.

The creator does not raise propertyChanged. A header that nobody ever gives a list would therefore never have its label set up, so the constructor calls the label method once after InitializeComponent. The same method also has to cope with null. A binding whose source has no list yet can push null into DetailList, and QuantityTratamients would then throw on DetailList.Count. I make QuantityTratamients return DetailList?.Count ?? 0 and have the label method work from that count. For a null list the header then shows zero items and does not crash.

A list that shrinks to nothing needs care. Today, if a header first gets three items and then an empty list, neither branch of the if/else runs and the label keeps saying "[3] ítems". With the label method, a count of zero clears the text to String.Empty. The visibility rule is unchanged: the label is shown exactly when ltvDetails is visible. An empty but expanded header therefore shows an empty label, not a stale count. That is the one caller-visible difference in the label text, and the task covers it.

Since QuantityTratamients is a computed property, nothing tells bindings that it changed. The DetailList callback raises OnPropertyChanged for nameof(QuantityTratamients) as well. A binding on the count, for instance from a parent page that reads it through a reference, then refreshes whenever the list is replaced. In-place Add calls on a List<T> still cannot be observed, which is a limit of the list type and outside this change.

For IsOpenDetail I add a propertyChanged callback that sets ltvDetails.IsVisible to the new value, and only when it differs. In the other direction, the existing LtvDetails_PropertyChanged handler already reacts to "IsVisible". Besides syncing lblNoteMore, it now also writes ltvDetails.IsVisible into IsOpenDetail. These two paths cannot loop. A bindable property only raises propertyChanged when its value really changes, and the callback also checks before it writes. Toggling the list sets IsOpenDetail once, and the callback finds the list already in that state and does nothing.

I chose to drive the ListView from the property rather than rework ExpandButtonTab or the tap. Pages subscribe to ExpandButtonClicked and probably toggle the list they got from GetListView themselves. The tap still passes ltvDetails as its CommandParameter, and ExpandButtonTab still accepts a ListView or null. All of those paths end in a change of ltvDetails.IsVisible, which the handler now mirrors into IsOpenDetail. No caller has to change.

The starting state needs thought. If the constructor pushed the default IsOpenDetail of false onto the list, a header used without bindings would lose whatever visibility its XAML gives ltvDetails. So the constructor does the reverse and seeds IsOpenDetail from ltvDetails.IsVisible. The callback then sees no difference and leaves the list alone. When a parent later binds IsOpenDetail two-way, the binding applies the source value on attach, and that value opens or closes the list. Object initializers such as new FormulaHeaderView { ... } run after the constructor, so values set there win in the same way.

There is an ordering risk. Property callbacks could fire while InitializeComponent is still running, before lblNoteMore and ltvDetails are assigned. The label method and the IsOpenDetail callback therefore return early when those fields are null. The constructor call after InitializeComponent catches up afterwards. Lookups of a header by NumerFormula, as the test that searches for "20200314-0877" does, are untouched, since NumerFormula and the checkbox path stay as they are.

A test should pin down several things. Two headers created without a list do not share their default DetailList, meaning the two references differ. Assigning a two-item list through SetValue, as a binding would, sets the label to "Esta fórmula tiene [2] ítems", and a one-item list gives the singular form. Replacing a three-item list with an empty one clears the label text. Setting IsOpenDetail to true makes GetListView().IsVisible true, and hiding the list through GetListView sets IsOpenDetail back to false. Finally, setting DetailList to null keeps QuantityTratamients at 0 and throws nothing.

@@ -38,47 +38,78 @@
             returnType: typeof(bool),
             declaringType: typeof(FormulaHeaderView),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsOpenDetailChanged);
 
         /// <summary>
-        /// Every instance starts with the same default list object until DetailList is assigned.
+        /// Each instance starts with its own empty list until DetailList is assigned or bound.
+        /// Any change, from code or from a XAML binding, refreshes the item-count label.
         /// </summary>
         public static BindableProperty DetailListProperty = BindableProperty.Create(
             propertyName: "DetailList",
             returnType: typeof(List<TratamientoModel>),
             declaringType: typeof(FormulaHeaderView),
-            defaultValue: new List<TratamientoModel>(),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDetailListChanged,
+            defaultValueCreator: (bindable) => new List<TratamientoModel>());
         private MainViewModel mainViewModel;
 
         public int QuantityTratamients
         {
             get
             {
-                return DetailList.Count;
+                return DetailList?.Count ?? 0;
             }
         }
 
         public List<TratamientoModel> DetailList
         {
             get { return (List<TratamientoModel>)GetValue(DetailListProperty); }
-            set
-            {
-                SetValue(DetailListProperty, value);
-                // This setter runs only when DetailList is assigned in code. A XAML binding calls
-                // SetValue directly and skips the label update.
-                if(DetailList.Count > 1)
-                {
-                    lblNoteMore.Text = String.Format("Esta fórmula tiene [{0}] ítems", DetailList.Count);
-                }
-                else if (DetailList.Count > 0)
-                {
-                    lblNoteMore.Text = String.Format("Esta fórmula tiene [{0}] ítem", DetailList.Count);
-                }
-                // Visibility follows the details list, so the note is hidden while the list is
-                // collapsed.
-                lblNoteMore.IsVisible = ltvDetails.IsVisible;
-            }
+            set { SetValue(DetailListProperty, value); }
+        }
+
+        private static void OnDetailListChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FormulaHeaderView)bindable;
+            view.UpdateNoteMore();
+            view.OnPropertyChanged(nameof(QuantityTratamients));
+        }
+
+        private static void OnIsOpenDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FormulaHeaderView)bindable;
+            bool isOpen = (bool)newValue;
+            // The details list opens and closes with IsOpenDetail.
+            if (view.ltvDetails != null && view.ltvDetails.IsVisible != isOpen)
+            {
+                view.ltvDetails.IsVisible = isOpen;
+            }
+        }
+
+        private void UpdateNoteMore()
+        {
+            // Property changes can arrive while InitializeComponent is still running.
+            if (lblNoteMore == null || ltvDetails == null)
+            {
+                return;
+            }
+            int count = QuantityTratamients;
+            if (count > 1)
+            {
+                lblNoteMore.Text = String.Format("Esta fórmula tiene [{0}] ítems", count);
+            }
+            else if (count > 0)
+            {
+                lblNoteMore.Text = String.Format("Esta fórmula tiene [{0}] ítem", count);
+            }
+            else
+            {
+                lblNoteMore.Text = String.Empty;
+            }
+            // Visibility follows the details list, so the note is hidden while the list is
+            // collapsed.
+            lblNoteMore.IsVisible = ltvDetails.IsVisible;
         }
 
         public bool IsOpenDetail
@@ -120,9 +151,12 @@
             tap.Tapped += ExpandButton_Clicked;
 
             expButton.GestureRecognizers.Add(tap);
-            // Keeps the item-count label shown exactly while the details list is visible, however
-            // the list gets toggled.
+            // Keeps the item-count label shown exactly while the details list is visible, and
+            // IsOpenDetail equal to the list's visibility, however the list gets toggled.
             ltvDetails.PropertyChanged += LtvDetails_PropertyChanged;
+            // Start from the list's own state so a view without bindings keeps its XAML look.
+            IsOpenDetail = ltvDetails.IsVisible;
+            UpdateNoteMore();
         }
 
         private void LtvDetails_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -130,6 +164,7 @@
             if (e.PropertyName.Equals("IsVisible"))
             {
                 lblNoteMore.IsVisible = ltvDetails.IsVisible;
+                IsOpenDetail = ltvDetails.IsVisible;
             }
         }
         public event EventHandler ExpandButtonClicked;
